Saving the settings after an installation writes back every value, including ones that were not in the registry when the launcher started. Those go back as empty strings, or as 0 for the synchronized flag, and wipe out whatever the installation has just put there. Only settings that really existed beforehand should be restored; anything else should be left as the installation wrote it, so that a first install keeps its configuration.

Save is meant to carry a user's settings across an installation, but it does not distinguish a setting that was read from one that was never there. The comment in Save admits as much: a value missing before the install comes back as an empty string. Synchronized has the same flaw in numeric form, because int.TryParse on an empty string leaves isSynchronized at 0 and Save writes that 0 unconditionally. The program calls Save on the settings object it built from its log, most likely once the installer has finished, so these blanks land on top of fresh values.

Take a machine where Server is absent at start and the installation writes "srv1". Under the present lines the server field is an empty string, Save writes it, and "srv1" is lost. With the new lines Server was never recorded as found, so Save passes over it and "srv1" stays. If Server held "srv0" at start, both versions write "srv0" back. Likewise, with Synchronized absent and the installation setting it to 1, today it ends up as 0, and afterwards it stays 1.

The shortest remedy would be to skip empty strings in Save, but that is too coarse. A Culture that existed and was deliberately blank would no longer be restored, and the check says nothing about Synchronized, where 0 is a perfectly ordinary stored value. Turning missing strings into null would separate the two cases, yet it would leak through the properties, and the program reads DbConnectionString expecting a string. So I record the name of each value at the point where getRegistryValue actually obtains it, and let Save consult that record. The returned strings do not change, and a value whose read throws is not recorded either, which is right: overwriting a setting with a blank because it could not be read is the same mistake.

I put the check in a small restoring method next to Save rather than inside setRegistryValue, so that the latter remains a plain write and the rule about what may be restored sits with the code that needs it. The list has to exist before the constructor starts reading, so it is initialised with its declaration. LastChangeId keeps its extra condition that isSynchronized equals 1, and now also has to have been found. A Synchronized value that is present but not numeric counts as found, so it is still written back as 0, as today.

Tests should pin down a value that is absent at construction and appears before Save, which must survive, for both a string and Synchronized. They should also cover a value present at construction and altered before Save, which must return to its first content, including when that content is an empty string. A last case is LastChangeId present while Synchronized is 0, which must still not be written.

@@ -5,6 +5,7 @@
  * given and otherwise ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 using log4net;
@@ -31,6 +32,10 @@
         /// Stays 0 when the Synchronized value is missing or not a number.
         /// </summary>
         private int isSynchronized;
+        /// <summary>
+        /// Names of the values that were found in the registry when the snapshot was taken.
+        /// </summary>
+        private readonly List<string> storedNames = new List<string>();
 
         // Restore values from registry when start.
         // Save values to registry after MSI installation finish
@@ -51,7 +56,9 @@
                     {
                         return string.Empty;
                     }
-                    return key.GetValue(name).ToString();
+                    string value = key.GetValue(name).ToString();
+                    storedNames.Add(name);
+                    return value;
                 }
             }
             catch (Exception e)
@@ -157,21 +164,33 @@
             int.TryParse(getRegistryValue("Synchronized"), out isSynchronized);
         }
 
+        /// <summary>
+        /// Writes a value back only when it was found at start. Otherwise the registry keeps
+        /// what the installation wrote.
+        /// </summary>
+        private void restoreRegistryValue(string name, object value)
+        {
+            if (storedNames.Contains(name))
+            {
+                setRegistryValue(name, value);
+            }
+        }
+
         public void Save()
         {
-            // Every string field is written, so a value missing before the install comes back as
-            // an empty string.
-            setRegistryValue("Username", username);
-            setRegistryValue("Password", password);
-            setRegistryValue("Server", server);
-            setRegistryValue("DatabaseConnectionString", dbConnectionString);
-            setRegistryValue("Culture", culture);
+            // Values missing before the install are left alone; a value that was present but
+            // empty is still restored as an empty string.
+            restoreRegistryValue("Username", username);
+            restoreRegistryValue("Password", password);
+            restoreRegistryValue("Server", server);
+            restoreRegistryValue("DatabaseConnectionString", dbConnectionString);
+            restoreRegistryValue("Culture", culture);
             // LastChangeId is restored only when Synchronized was 1.
             if (isSynchronized == 1)
             {
-                setRegistryValue("LastChangeId", lastChangedId);
-            }
-            setRegistryValue("Synchronized", isSynchronized);
+                restoreRegistryValue("LastChangeId", lastChangedId);
+            }
+            restoreRegistryValue("Synchronized", isSynchronized);
         }
 
         private static string quoteArgument(string value)
